An element whose Opacity is data bound does not follow that binding while it blinks. The visible half of each blink shows the opacity captured when blinking was enabled, so later changes in the source go unseen until blinking stops. With a two-way binding it is worse: hiding the element writes 0 into the source, and if blinking is switched off at that moment the element stays invisible. A blinking element should show its currently bound opacity whenever it is visible, and blinking must never alter the bound source. Elements without an Opacity binding should blink as they do now.

The service hides and shows elements by writing opacity. SetVisibility fetches an adapter and passes it to SetOpacity, which writes 0 to hide and, as its comment says, the opacity saved when blinking was enabled, or 1, to show. Nothing on that path considers that the opacity may have come from a binding. The binding matters only in the disable branch of IsBlinkEnabledChanged, where ApplyOpacityIfStored reattaches it if one was saved.

So for the whole time an element blinks, a bound opacity is frozen at a snapshot. Take a one-way binding whose source is 0.8 when blinking starts and moves to 0.3 a little later. Under the present code the element alternates between 0 and 0.8, because the first direct write replaces the one-way binding, and it jumps to 0.3 only when blinking ends. The snapshot can also be wrong from the start if blinking is enabled before the binding has delivered its first value.

A two-way binding fails differently. WPF keeps such a binding alive when a local value is set and pushes that value to the source. Hiding therefore writes 0 into the source, and showing writes the old 0.8 over whatever the source held. If blinking is disabled during the hidden half, the source holds 0, the reattached binding reads that 0, and ApplyOpacityIfStored reports success, so SetVisibility is never called to make the element visible. It stays transparent although blinking is off.

Both faults have one cause: the visible state of a bound element is a copied number instead of the binding. The saved binding is already in the dictionary, so I let SetVisibility use it. When showing, it tries ApplyOpacityIfStored first and is finished if that reattached a binding. When hiding, it takes the saved binding off the element before the adapter writes 0, so the 0 has no route to the source. Refreshing the snapshot on each tick would be the alternative, but after a one-way binding has been overwritten there is nothing left on the element to read the current value from, and it would leave the two-way write in place.

With that, the one-way example alternates between 0 and 0.3 as soon as the source has changed, and a change arriving during the visible half shows at once because the binding is live. In the two-way example the source stays at 0.8 throughout, and disabling while hidden brings the element back at 0.8. An unbound element with opacity 0.6 still goes from 0 to 0.6, since ApplyOpacityIfStored returns false for a plain stored value and the adapter path runs as before.

The disable branch becomes simpler: making the element visible now covers both the binding and the plain value, so the separate check there is redundant. The order still matters, because the entry must exist when SetVisibility runs and HandleOpacityRemoval comes after it. SetVisibility also accepts objects that yield no adapter, and does nothing for them, so ApplyOpacityIfStored has to tolerate something that is not a FrameworkElement now that it is reached from there. The comment in SetOpacity needs to say that bound elements arrive only to be hidden.

Two things stay as they are. Entries are looked up by element name, so an element sharing its name with a bound one gets that binding on the visible half, where it used to get the copied number; disabling already hands it the same binding. A control that acts as its own IOpacityAdapter is assumed to expose the ordinary Opacity property, which the existing restore on disable relies on too; that is probably so, but worth checking.

A test should bind Opacity one way, enable blinking, change the source, and expect the new value on the next visible tick. A second should use a two-way binding, hide the element, assert that the source is untouched, then disable and expect the source value on the element. A third should pin the unbound 0.6 and default 1 cases.

@@ -80,13 +80,10 @@
 			}
 			else
 			{
-                // The binding is reattached only if one was saved; otherwise the element is made
-                // visible, which writes the stored opacity value or 1. This must happen before the
-                // entry is removed, or the stored value would be lost.
-                if (ApplyOpacityIfStored(control) == false)
-                {
-				    SetVisibility(control, true);    // also set visibility when no opacity binding could be applied
-                }
+                // Making the element visible reattaches the saved binding, or else writes the
+                // stored opacity value or 1. This must happen before the entry is removed, or
+                // what was saved would be lost.
+				SetVisibility(control, true);
 				HandleOpacityRemoval(control);
 			}
 		}
@@ -130,7 +127,7 @@
             var element = control as FrameworkElement;
             OpacitySettings settings;
 
-            if (opacitiesDictionary.TryGetValue(element.Name, out settings))
+            if (element != null && opacitiesDictionary.TryGetValue(element.Name, out settings))
             {
                 // A stored plain value on its own yields false, leaving the caller to write that
                 // value back.
@@ -190,7 +187,8 @@
         private void SetOpacity(IOpacityAdapter opacityAdapter, bool visible)
         {
             // Hiding always writes opacity 0; showing writes the opacity saved when blinking was
-            // enabled, or 1 if none was saved.
+            // enabled, or 1 if none was saved. Elements with a saved binding are shown by
+            // reattaching it in SetVisibility, so they get here only to be hidden.
             if (visible == false)
             {
                 opacityAdapter.Opacity = 0;
@@ -229,8 +227,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the saved binding off an element that is about to be hidden, so that opacity 0
+        /// is not written through a two-way binding into its source.
+        /// </summary>
+        /// <param name="control"></param>
+        private void DetachOpacityBindingIfStored(object control)
+        {
+            var element = control as FrameworkElement;
+            OpacitySettings settings;
+
+            if (element != null
+                && opacitiesDictionary.TryGetValue(element.Name, out settings)
+                && settings.OpacityBinding != null)
+            {
+                BindingOperations.ClearBinding(element, UIElement.OpacityProperty);
+            }
+        }
+
 		protected override void SetVisibility(object currentObject, bool visible)
 		{
+			// A saved binding supplies the visible opacity itself, so that changes in its source
+			// show while the element is blinking.
+			if (visible)
+			{
+				if (ApplyOpacityIfStored(currentObject))
+					return;
+			}
+			else
+			{
+				DetachOpacityBindingIfStored(currentObject);
+			}
+
 			var opacityAdapter = GetOpacityAdapter(currentObject);
             if (opacityAdapter != null)
             {
